On the sheet page, the templates for combo box, signature box and check box group fields come back as a different object each time they are asked for. A Xamarin.Forms list treats templates as the same only if they are the same instance, so a list that asks per row cannot reuse its cells, and on Android it can run past the limit on distinct templates. Each page should supply one stable template per field type. Every field must still get its own view, tied to the validator of the page it is on.

The three template properties are expression-bodied members whose body is a constructor call, so reading one is the same as constructing a DataTemplate. Two reads of ComboBoxSheetTemplate give two objects that do the same work but are not equal. The comment in the first one presents this as deliberate, as if a fresh template per read were part of keeping views apart between cells. It is not needed for that. The function passed to DataTemplate runs each time the template creates content, and that function already constructs a new ComboBoxSheet.

The cost lies in how Xamarin.Forms uses templates. A list with a template selector expects the same instance back for the same kind of item, because the instance is the key it uses for cell reuse. The platform guidance is explicit that a selector must not return new templates on each call, since that defeats virtualization and holds on to memory, and that an Android ListView accepts at most 20 different templates. Whether this page's selector reads these properties per row or copies them once at setup still has to be checked. In the second case nothing goes wrong today, but only because the consumer happens to be careful.

Take a sheet with 25 combo box fields and a consumer that reads the property once per field. Under the present lines that yields 25 distinct DataTemplate objects, which is above the Android limit although there is only one kind of field. With one instance kept per page, the same 25 reads yield one template, and creating content from it 25 times still yields 25 separate ComboBoxSheet objects. For a sheet with two signature boxes the numbers go from two templates to one, again with two views.

I want each property to keep what it builds in a private field of the page and return that from then on. A plain field initializer will not do, because the function refers to this as the binding source and an instance initializer cannot. Building all three in the constructor would work, but it would split each template from its declaration and make the order of setup matter. Building on first read keeps the definition where it is. I use the null-coalescing operator with an assignment in parentheses rather than the newer compound form, since the language version of the project is probably an older one.

A static field would be shorter still, and wrong. The check-in and exam sheet view models push a new SheetPage each time they open a sheet, and the function captures the page it was created on. A template shared across pages would tie the fields of a later sheet to the validator of the first one. The stored instance therefore has to belong to the page. The page then refers to the template and the template refers back to the page, but that cycle is collected along with the page.

The bindings themselves stay as they are: same path, same source, same target property, so fields still follow PageGroupValidator on their own page. There is no locking, because templates are read while the interface is being built, which is probably always on the main thread. The property names, types and accessibility do not change, so code elsewhere in the partial class that reads them should compile as before. The new field names must not collide with members in the other part of the class, which is worth a quick check. The comment about building a template on every read becomes false and has to be rewritten.

A test should pin down three things for each of the three properties. Two reads on one page return the same reference. Reads on two different pages return different references. Creating content twice from one template gives two different views, each with its group validator bound to the page that supplied the template. The second and third matter most, since they guard against someone later sharing too much.

@@ -30,32 +30,45 @@
 
 namespace PritaVia.Shared.eClipboard.Patient {
     public partial class SheetPage : PageBase {
-        ///<summary>Template for a combo box field whose group validator is bound to this page's PageGroupValidator.</summary>
-        private DataTemplate ComboBoxSheetTemplate => new DataTemplate(() => {
-            // The property getter builds a new DataTemplate on every read, and each template
-            // builds a new field on every use, so no view instance is shared between cells.
+        // A list recognises a template by its instance, so each template below is built once per page
+        // and the same one is returned from then on. They are built on first read because a field
+        // initializer cannot refer to this page, and are not static because they bind to this page.
+        ///<summary>Backing field for ComboBoxSheetTemplate. Null until the first read.</summary>
+        private DataTemplate _comboBoxSheetTemplate;
+        ///<summary>Backing field for SignatureBoxSheetTemplate. Null until the first read.</summary>
+        private DataTemplate _signatureBoxSheetTemplate;
+        ///<summary>Backing field for CheckBoxGroupSheetTemplate. Null until the first read.</summary>
+        private DataTemplate _checkBoxGroupSheetTemplate;
+
+        ///<summary>Template for a combo box field whose group validator is bound to this page's PageGroupValidator.
+        ///Every read on the same page returns the same instance.</summary>
+        private DataTemplate ComboBoxSheetTemplate => _comboBoxSheetTemplate ?? (_comboBoxSheetTemplate=new DataTemplate(() => {
+            // The template is shared by every read, but it runs this function for each field it
+            // creates, so no view instance is shared between cells.
             ComboBoxSheet comboBoxSheet=new ComboBoxSheet();
             // The binding source is this page rather than the field's BindingContext, so the field
             // reaches PageGroupValidator even when its own context is the sheet field data;
             // dropping source would look the path up on that data instead.
             comboBoxSheet.SetBinding(SheetViewBase.GroupValidatorProperty,new Binding("PageGroupValidator",source:this));
             return comboBoxSheet;
-        });
+        }));
 
-        ///<summary>Template for a signature box field whose group validator is bound to this page's PageGroupValidator.</summary>
-        private DataTemplate SignatureBoxSheetTemplate => new DataTemplate(() => {
+        ///<summary>Template for a signature box field whose group validator is bound to this page's PageGroupValidator.
+        ///Every read on the same page returns the same instance.</summary>
+        private DataTemplate SignatureBoxSheetTemplate => _signatureBoxSheetTemplate ?? (_signatureBoxSheetTemplate=new DataTemplate(() => {
             SignatureBoxSheet signatureBoxSheet=new SignatureBoxSheet();
             // Every field type binds to the same page property, which is what lets one validator
             // check the whole form before it is sent.
             signatureBoxSheet.SetBinding(SheetViewBase.GroupValidatorProperty,new Binding("PageGroupValidator",source:this));
             return signatureBoxSheet;
-        });
+        }));
 
-        ///<summary>Template for a check box group field whose group validator is bound to this page's PageGroupValidator.</summary>
-        private DataTemplate CheckBoxGroupSheetTemplate => new DataTemplate(() => {
+        ///<summary>Template for a check box group field whose group validator is bound to this page's PageGroupValidator.
+        ///Every read on the same page returns the same instance.</summary>
+        private DataTemplate CheckBoxGroupSheetTemplate => _checkBoxGroupSheetTemplate ?? (_checkBoxGroupSheetTemplate=new DataTemplate(() => {
             CheckBoxGroupSheet checkBoxGroupSheet=new CheckBoxGroupSheet();
             checkBoxGroupSheet.SetBinding(SheetViewBase.GroupValidatorProperty,new Binding("PageGroupValidator",source:this));
             return checkBoxGroupSheet;
-        });
+        }));
     }
 }
